The fade settings on the UI controller only delay callbacks and never animate anything. Open drops the panel's CanvasGroup to alpha 0, and Close forces it to 1. Unless the script animates the alpha itself, a fading panel stays invisible until it is closed. Interrupting a fade leaves the panel partly transparent, and fades never finish while the game is paused with a time scale of 0.

The controller should fade the alpha itself over the configured duration. An interrupted fade should carry on from the alpha it had reached. A public fadeUnscaledTime option should let fades run on unscaled time.

Today the fade support is a pair of countdowns. Open sets `fadeInTime` from `fadeInDuration` and sets the CanvasGroup on `canvases[0]` to alpha 0. Close sets `fadeOutTime` from `fadeOutDuration` and sets that alpha to 1. Update subtracts `Time.deltaTime` from both timers. When a timer reaches zero it calls and disposes the stored LuaFunction, and for the fade-out it also deactivates the object. The existing comments say it plainly: the timer only delays the callback, and nothing raises the alpha again. Every script using a fade-in has to animate the group itself, or the panel stays transparent for as long as it is open. A fade-out is only a delayed deactivation behind a panel that stays fully opaque.

The cause is that nobody owns the alpha between the start and the end of a fade. The controller already has everything needed to own it. It knows the group (through `canvases[0]`), the duration and the remaining time. So I want Update to drive the alpha from the same countdown that already drives the callbacks.

The file imports DG.Tweening, so tweening the group's alpha in Open and Close is the obvious alternative. I prefer the existing timer. A tween runs on its own clock, while the callback and the deactivation run on `fadeInTime` and `fadeOutTime`. The two could drift apart by a frame, and every path that cancels a fade would need to kill the tween too. Hide also stops Update by deactivating the object, so a timer-driven fade pauses naturally while hidden. A tween would keep running on an inactive panel. One clock for alpha, callback and deactivation keeps those in step.

The interpolation is linear from a captured start alpha to the target: 1 for a fade-in, 0 for a fade-out. I add `fadeLength` and `fadeFromAlpha` and capture them when the fade starts. I do not read `fadeInDuration` each frame, because SetFadeIn or SetFadeOut during a fade would otherwise change the ratio mid-way. A single pair is enough, since Open cancels a pending fade-out and Close now cancels a running fade-in, so only one fade runs at a time. The step helper computes `1 - timeLeft / fadeLength` and passes it to `Mathf.Lerp`, which clamps. A progress slightly out of range from frame timing therefore cannot overshoot.

Here is a worked example with `fadeInDuration` 0.5 and frames of 0.2 seconds. After Open, alpha is 0 and `fadeInTime` is 0.5 in both versions. After the first frame, the current code has `fadeInTime` at 0.3 and alpha still 0. The new code also has 0.3, and progress 1 − 0.3/0.5 = 0.4 gives alpha 0.4. The next frame gives roughly 0.8. On the third frame the timer drops to about −0.1. The new code then sets the alpha to exactly 1, zeroes the timer and only then calls the callback. The old code calls the same callback with the alpha still at 0. A fade-out of 1 second shows alpha 0.75 after a 0.25 second frame. It then ends with alpha set to exactly 0, then the callback, then the deactivation, in the same order as before.

When a timer completes I set it back to 0 instead of leaving it negative. The new Open and Close logic asks whether a fade is running by testing the timers against 0. A reset timer also means a callback that calls Open or Close sees no fade in progress.

Interruptions are where the current lines behave worst. Say a fade-out of 1 second is 0.6 seconds in, so the alpha is now 0.4, and the script reopens the panel. Open zeroes `fadeOutTime`. With no fade-in, today's code leaves the alpha wherever the script's own animation left it, and with the new per-frame alpha that would be 0.4 forever. I restore 1 in that case. With a fade-in of 0.5, today's code snaps the alpha to 0 and starts over, which flickers. The new Open notes that a fade-out was running and skips the reset to 0. It captures 0.4 as the start, so 0.25 seconds later the alpha is `Mathf.Lerp(0.4, 1, 0.5)`, which is 0.7. A fresh open, or a reopen during a fade-in, still starts from 0 as before.

I keep the full duration for the resumed fade instead of scaling it by the distance left. Scaling would set the timer to 0 when the start alpha is already 1. The fade-in would then never register, and its callback would silently never fire.

Close mirrors this. With a fade-out configured, it keeps today's reset to 1 when no fade-in is running. If a fade-in is still running, it starts from the alpha reached so far, so the panel does not jump to opaque before fading away. Without a fade-out, a fade-in cut short would otherwise leave a half-transparent group for the next open that has no fade-in, so I set it to 1 before deactivating. In both cases `fadeInTime` becomes 0, so the fade-in no longer competes with the fade-out for the alpha.

This has one visible consequence. Today a fade-in callback still fires during a fade-out that interrupts it. Now the callback is not called or disposed; it stays stored and fires at the end of the next fade-in that completes. The comment in Close says so. The existing "Close in the same frame as Open does nothing" guard on `visible` sits above all of this and is untouched.

Time scale is the other gap. The current countdown uses `Time.deltaTime`, and its comment notes that a time scale of 0 holds the fade and its callback. A pause menu opened while the game is paused is exactly that case. With real alpha animation, it would stay invisible and never get its fade-in callback. A public `fadeUnscaledTime` flag, false by default, picks `Time.unscaledDeltaTime` instead. The default keeps existing panels on scaled time, and the comment is updated to say so.

The group lookup moves into a helper that caches the CanvasGroup from `canvases[0]`. It is needed every frame during a fade now, and repeated GetComponent calls would be wasteful. Initialize clears the cache next to the timers it already resets, so a re-initialized controller looks the group up again. The requirement stays the same: a fade needs `canvases[0]` with a CanvasGroup, and without one it fails at Open or Close as it does today. Every new alpha write is reached only while a fade runs or has just been cut short, so panels without fades never touch the group.

Several comments become false and need rewriting: the field summary, the two remarks in Update about alpha and scaled time, and the Open comments about a pending fade-out and about the script having to raise the alpha. The Hide comment ("Fade timers are not touched") and the SetFadeIn comment stay true as written.

A test built on the existing panel helper should pin down the following, by driving Update with known delta times:
- After Open with a fade-in, the group's alpha rises between frames.
- At the end the alpha is exactly 1 and the callback has run once.
- A fade-out ends at alpha 0 with the object inactive.
- Reopening during a fade-out resumes from the reached alpha instead of 0.
- With no fade-in, that reopen restores 1.
- Closing during a fade-in keeps the fade-in callback for the next open.
- With `fadeUnscaledTime` set, the fade finishes while `Time.timeScale` is 0.

@@ -110,7 +110,7 @@
 
     /// <summary>
     /// fadeInTime and fadeOutTime hold the seconds left in a pending fade. Open and Close set them
-    /// from the durations, and Update counts them down.
+    /// from the durations, and Update counts them down while moving the alpha of the fade group.
     /// </summary>
     private float fadeInTime = 0;
 
@@ -123,6 +123,24 @@
     private float fadeOutDuration = 0;
 
     private LuaFunction fadeOutFunction;
+
+    /// <summary>
+    /// The length and starting alpha of the running fade. They are captured when the fade starts,
+    /// so a SetFadeIn or SetFadeOut during a fade only affects the next one.
+    /// </summary>
+    private float fadeLength = 0;
+
+    private float fadeFromAlpha = 0;
+
+    /// <summary>
+    /// The CanvasGroup on canvases[0] that fades act on, looked up on first use.
+    /// </summary>
+    private CanvasGroup fadeGroup;
+
+    /// <summary>
+    /// When true, fades run on unscaled time, so they also finish while Time.timeScale is 0.
+    /// </summary>
+    public bool fadeUnscaledTime = false;
 
     private const string pattern = @"@\d+@";
 
@@ -135,13 +153,17 @@
         // differ from activeSelf between frames.
         this.UpdateActive();
 
-        // This timer only delays the callback; alpha is not animated here.
+        // The alpha of the fade group moves linearly from where the fade started to its target,
+        // and the callback runs once the target is reached.
         if (fadeInTime > 0)
         {
-            // Uses scaled time, so a Time.timeScale of 0 holds the fade and its callback.
-            fadeInTime -= UnityEngine.Time.deltaTime;
+            // Uses scaled time unless fadeUnscaledTime is set, so by default a Time.timeScale of 0
+            // holds the fade and its callback.
+            fadeInTime -= this.FadeDeltaTime();
             if (fadeInTime <= 0)
             {
+                this.fadeInTime = 0;
+                this.SetFadeAlpha(1);
                 if (this.fadeInFunction != null)
                 {
                     // Disposed after one call, so the next open needs a new SetFadeIn to get a
@@ -151,13 +173,19 @@
                     this.fadeInFunction = null;
                 }
             }
+            else
+            {
+                this.StepFadeAlpha(fadeInTime, 1);
+            }
         }
 
         if (fadeOutTime > 0)
         {
-            fadeOutTime -= UnityEngine.Time.deltaTime;
+            fadeOutTime -= this.FadeDeltaTime();
             if (fadeOutTime <= 0)
             {
+                this.fadeOutTime = 0;
+                this.SetFadeAlpha(0);
                 if (this.fadeOutFunction != null)
                 {
                     this.fadeOutFunction.Call();
@@ -167,7 +195,54 @@
                 // The object is deactivated after the callback, and also when no callback was set.
                 this.gameObject.SetActive(false);
             }
-        }
+            else
+            {
+                this.StepFadeAlpha(fadeOutTime, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The time step for the fade timers.
+    /// </summary>
+    private float FadeDeltaTime()
+    {
+        return this.fadeUnscaledTime ? UnityEngine.Time.unscaledDeltaTime : UnityEngine.Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Gets the CanvasGroup the fades act on.
+    /// </summary>
+    /// <returns>The fade group.</returns>
+    private CanvasGroup FadeGroup()
+    {
+        // Needs canvases[0] with a CanvasGroup.
+        if (null == this.fadeGroup)
+        {
+            this.fadeGroup = canvases[0].GetComponent<CanvasGroup>();
+        }
+        return this.fadeGroup;
+    }
+
+    /// <summary>
+    /// Sets the alpha of the fade group.
+    /// </summary>
+    /// <param name="alpha">Alpha.</param>
+    private void SetFadeAlpha(float alpha)
+    {
+        this.FadeGroup().alpha = alpha;
+    }
+
+    /// <summary>
+    /// Moves the alpha from the start of the fade toward target by the share of the fade that has
+    /// passed.
+    /// </summary>
+    /// <param name="timeLeft">Seconds left in the fade.</param>
+    /// <param name="target">Target alpha.</param>
+    private void StepFadeAlpha(float timeLeft, float target)
+    {
+        float progress = this.fadeLength > 0 ? 1 - timeLeft / this.fadeLength : 1;
+        this.SetFadeAlpha(Mathf.Lerp(this.fadeFromAlpha, target, progress));
     }
 
     /// <summary>
@@ -438,6 +513,7 @@
         this._Canvas = this.GetComponent<Canvas>();
         this.fadeInTime = 0;
         this.fadeOutTime = 0;
+        this.fadeGroup = null;
 
         LuaState state = LuaClient.GetMainState();
 
@@ -577,8 +653,9 @@
     /// <param name="args">Arguments.</param>
     public bool Open(params object[] args)
     {
-        // Always returns true. Opening again while already open calls onOpen again, and a pending
-        // fade-out is cancelled.
+        // Always returns true. Opening again while already open calls onOpen again. A pending
+        // fade-out is cancelled, and its alpha is picked up by the fade-in or set back to 1.
+        bool wasFadingOut = this.fadeOutTime > 0;
         this.gameObject.SetActive(true);
         this.fadeOutTime = 0;
 
@@ -589,10 +666,19 @@
 
         if (fadeInDuration > 0)
         {
-            // Needs canvases[0] with a CanvasGroup. Alpha starts at 0 and nothing here raises it,
-            // so the script has to fade it in.
-            canvases[0].GetComponent<CanvasGroup>().alpha = 0;
+            // Needs canvases[0] with a CanvasGroup. A fresh open fades from 0; an open that
+            // interrupts a fade-out fades on from the alpha it had reached. Update raises it to 1.
+            if (!wasFadingOut)
+            {
+                this.SetFadeAlpha(0);
+            }
+            this.fadeFromAlpha = this.FadeGroup().alpha;
+            this.fadeLength = this.fadeInDuration;
             this.fadeInTime = this.fadeInDuration;
+        }
+        else if (wasFadingOut)
+        {
+            this.SetFadeAlpha(1);
         }
 
         if (null != onOpen)
@@ -622,16 +708,30 @@
         arguments = args;
 
         // With a fade-out, the object stays active until the timer in Update runs out, and onClose
-        // runs first. Without one, onClose runs after deactivation.
+        // runs first. Without one, onClose runs after deactivation. A running fade-in is cancelled
+        // either way; its callback stays set for the next fade-in that completes.
         if (fadeOutDuration > 0)
         {
-            canvases[0].GetComponent<CanvasGroup>().alpha = 1;
+            // Starts from full alpha, or from the alpha an interrupted fade-in had reached.
+            if (this.fadeInTime <= 0)
+            {
+                this.SetFadeAlpha(1);
+            }
+            this.fadeFromAlpha = this.FadeGroup().alpha;
+            this.fadeLength = this.fadeOutDuration;
             this.fadeOutTime = this.fadeOutDuration;
         }
         else
         {
+            // A fade-in cut short would otherwise leave the panel partly transparent for the next
+            // open that has no fade-in.
+            if (this.fadeInTime > 0)
+            {
+                this.SetFadeAlpha(1);
+            }
             this.gameObject.SetActive(false);
         }
+        this.fadeInTime = 0;
 
         if (null != onClose)
         {
